The item standing on a level marker, either the evaluation marker or the ship part, gets out of step with the marker's state. If the evaluation marker appears or hides while something is lifted, the wrong item is lowered later and the other stays in the air. A delayed rise can also still fire after a later request to go down. Whatever stands on a raised marker should be the lifted item, and the newest move should win at once, holding the item still through any delay. A raised item should also hover gently, never above today's lifted height, so the current level stands out.

The move methods decide what to animate each time they are called. If `evaSTrans.gameObject.activeSelf` is true they tween the evaluation marker, otherwise they tween `shipPartGo` if there is one. Nothing records which of the two was lifted, or even that a lift happened. That is fine as long as the evaluation marker's visibility never changes between a rise and the matching drop.

`UpdateLevelPoint` can change exactly that. In the open look it switches the evaluation marker on when `Eva` is 4 and off otherwise, and in the locked look it switches it off. Neither branch looks at whether something is in the air. I know that the chapter code calls `UpdateLevelPoint` again for a just-unlocked level, so a refresh after the initial setup is an ordinary event and not a theoretical one.

Take a ship part resting at 1.0 and an evaluation marker resting at 2.0 and hidden. Under the present lines `MoveEvaOrShipUp()` brings the ship part to 1.5. If the level is then refreshed with `Eva` equal to 4, the evaluation marker appears at 2.0. `MoveEvaOrShipDown()` now sees the evaluation marker active and tweens it to 2.0, where it already is, and the ship part stays at 1.5. Only `ResetEvaOrShipDown` would bring it back, because that method treats the two objects independently.

The second problem is that the rise and the drop never cancel each other. Both accept a delay, and the main scene does pass one when moving from one point to the next. Suppose `MoveEvaOrShipUp(1f)` is followed immediately by `MoveEvaOrShipDown()` on an evaluation marker resting at 2.0. The drop finishes after 0.3 seconds, then the waiting rise starts at one second and leaves the item at 2.5, although the last request was to go down. `ResetEvaOrShipDown` already kills tweens for this sort of reason, but the two tweened moves do not.

The hover makes both weaknesses more pressing. A gentle loop has no natural end, so something must know which item it runs on and must stop it before any other move. I therefore want the state fixed first and the hover built on top of it, rather than adding a loop to methods that guess their target each time.

I keep two pieces of state: `_isRaised`, which says the marker has been asked to lift its item, and `_raisedTrans`, which is the item actually lifted. One reference alone is not enough. A marker can be raised while nothing stands on it, and if the evaluation marker appears afterwards it should come up. With only the transform, that case looks the same as a marker at rest.

The choice of item moves into `GetStandingItem`, with the same order of preference as now: the visible evaluation marker first, then the ship part, then nothing. `GetRestY` pairs an item with its resting height, `_evaOldY` or `shipPartOldY`. It reads those fields at the moment of use, which matters because `shipPartOldY` is public and the chapter code fills it in from outside.

Both branches of `UpdateLevelPoint` go through `ShowEva`, which sets the visibility and then checks whether a raised marker has a different standing item. If so it calls `MoveEvaOrShipUp()`, and that method snaps the previous item to rest before lifting the new one. In the first example the ship part goes straight back to 1.0, the evaluation marker rises from 2.0 to 2.5, and a later drop returns it to 2.0. I considered making the drop lower both objects instead, but that would leave the wrong one floating until the drop and would do nothing for the hover.

Snapping the old item is deliberate. When the evaluation marker is the one being hidden, a tween on it would be invisible anyway, and when the ship part gives way, a second animation next to the rising marker would only distract. One consequence is that a handover during a pending delay starts the new rise without the remainder of that delay. I accept this, since the refresh changes what stands on the marker and the old schedule belonged to the other item.

Each tweened move now kills the item's tweens before starting its own. In the second example the waiting rise is gone as soon as the drop is requested, and the item ends at 2.0. The cost is that a delayed drop also stops the current motion when it is requested, so a hovering item holds still until the delay has passed, and one caught halfway up waits where it is. Letting the old motion run until the new one starts would need a chain of tweens that cancel each other, which is a lot of machinery for a short pause.

The hover begins in the completion callback of the rise and runs between the lifted height and 0.1 below it. For a resting height of 2.0 that means moving between 2.5 and 2.4, so apart from the existing `Ease.OutBack` overshoot nothing goes higher than it does now. Killing with `DOKill(false)` does not complete the tween, so a cancelled rise never starts a hover. A repeated rise on an item already in the air returns it to the lifted height and restarts the loop.

An endless loop needs care about lifetime, so `OnDestroy` kills the tweens of the lifted item. The rise and drop end by themselves and never needed that. What still has to be checked is whether other code animates or destroys the ship part while it stands on a raised marker. A loop on its height would compete with another position tween, and such code should call `ResetEvaOrShipDown` first.

`ResetEvaOrShipDown` keeps its conditions: the evaluation marker is snapped only while it is visible, the ship part whenever it exists. It now also clears the raised state, since otherwise a later `UpdateLevelPoint` could lift an item on a marker that has been reset. A drop on a marker that was never raised still falls back to the standing item, so callers that lower a point without raising it get the same tween to the resting height. The public signatures and the default delay stay as they are.

A test should pin down the final heights in a few sequences. Raise the ship part, refresh to `Eva` 4, and expect the ship part at rest and the evaluation marker lifted; then lower it and expect both at rest. Request a delayed rise followed by an immediate drop, wait past the delay, and expect the resting height. Let a raised item run for a few seconds and expect it to stay between 0.4 and 0.5 above rest once the rise has finished. Finally, reset during the hover, refresh the level, and expect nothing to leave its resting height.

@@ -3,7 +3,8 @@
  * the marker between an open look (normal material, collider on, stars and evaluation marker by
  * progress) and a locked look (gray material, collider off, all extras hidden). Awake records the
  * evaluation marker's resting height, and the Move and Reset methods tween or snap either that
- * marker or the ship part relative to their resting heights.
+ * marker or the ship part relative to their resting heights. While the level marker is raised, the
+ * lifted item hovers, and the lift passes to the other item if the evaluation marker shows or hides.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,20 @@
     /// </summary>
     public float shipPartOldY;
 
+    private const float LiftHeight = 0.5f;
+    private const float MoveTime = 0.3f;
+    private const float HoverDepth = 0.1f;
+    private const float HoverTime = 0.8f;
+
+    /// <summary>
+    /// True from a move up until the next move down or reset, even if nothing stands here to lift.
+    /// </summary>
+    private bool _isRaised;
+    /// <summary>
+    /// The item the last move up lifted; null when at rest or when there was nothing to lift.
+    /// </summary>
+    private Transform _raisedTrans;
+
     void Awake()
     {
         if (_collider == null)
@@ -38,6 +53,15 @@
         if (evaSTrans != null)
         {
             _evaOldY = evaSTrans.position.y;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The hover loops forever, so it has to be stopped by hand.
+        if (_raisedTrans != null)
+        {
+            _raisedTrans.DOKill(false);
         }
     }
 
@@ -58,14 +82,7 @@
         if (levelInfo.IsUnLocked && !levelInfo.isJustUnlock)
         {
             _collider.enabled = true;
-            if (levelInfo.Eva == 4)
-            {
-                evaSTrans.gameObject.SetActive(true);
-            }
-            else
-            {
-                evaSTrans.gameObject.SetActive(false);
-            }
+            ShowEva(levelInfo.Eva == 4);
             // With NowStar 0 every star is hidden; otherwise all are shown and the first NowStar
             // get normalMat. For three stars and NowStar 2, stars 0 and 1 are normal and star 2 is
             // gray.
@@ -94,7 +111,7 @@
         {
             renderer.material = grayMat;
             _collider.enabled = false;
-            evaSTrans.gameObject.SetActive(false);
+            ShowEva(false);
             for (int i = 0; i < starTrans.Length; i++)
             {
                 starTrans[i].gameObject.SetActive(false);
@@ -109,27 +126,34 @@
 
     public void MoveEvaOrShipUp(float delayTime = 0f)
     {
-        // Only one object is lifted: the evaluation marker if it is visible, else the ship part.
-        // It rises 0.5 above its resting height over 0.3 s, after delayTime.
-        if (evaSTrans.gameObject.activeSelf)
-        {
-            evaSTrans.DOMoveY(_evaOldY + 0.5f, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
-        }
-        else if (shipPartGo != null)
-        {
-            shipPartGo.transform.DOMoveY(shipPartOldY + 0.5f, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
+        // Only one object is lifted, so an item lifted earlier goes back to rest if another one
+        // stands here now. The new one rises by LiftHeight after delayTime, then hovers.
+        Transform item = GetStandingItem();
+        if (_raisedTrans != null && _raisedTrans != item)
+        {
+            SnapToRest(_raisedTrans);
+        }
+        _isRaised = true;
+        _raisedTrans = item;
+        if (item != null)
+        {
+            item.DOKill(false);
+            item.DOMoveY(GetRestY(item) + LiftHeight, MoveTime).SetDelay(delayTime).SetEase(Ease.OutBack)
+                .OnComplete(() => StartHover(item));
         }
     }
 
     public void MoveEvaOrShipDown(float delayTime = 0f)
     {
-        if (evaSTrans.gameObject.activeSelf)
-        {
-            evaSTrans.DOMoveY(_evaOldY, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
-        }
-        else if (shipPartGo != null)
-        {
-            shipPartGo.transform.DOMoveY(shipPartOldY, 0.3f).SetDelay(delayTime).SetEase(Ease.OutBack);
+        // Lower what was really lifted; without a lift, whatever stands here.
+        Transform item = _raisedTrans != null ? _raisedTrans : GetStandingItem();
+        _isRaised = false;
+        _raisedTrans = null;
+        if (item != null)
+        {
+            // Stops the hover or a rise still waiting for its delay.
+            item.DOKill(false);
+            item.DOMoveY(GetRestY(item), MoveTime).SetDelay(delayTime).SetEase(Ease.OutBack);
         }
     }
 
@@ -139,21 +163,58 @@
     /// </summary>
     public void ResetEvaOrShipDown()
     {
+        _isRaised = false;
+        _raisedTrans = null;
         if (evaSTrans.gameObject.activeSelf)
         {
-            evaSTrans.DOKill(false);
-            Vector3 pos = evaSTrans.position;
-            pos.y = _evaOldY;
-            evaSTrans.position = pos;
+            SnapToRest(evaSTrans);
         }
         
         if (shipPartGo != null)
         {
-            shipPartGo.transform.DOKill(false);
-            Vector3 pos = shipPartGo.transform.position;
-            pos.y = shipPartOldY;
-            shipPartGo.transform.position = pos;
-        }
+            SnapToRest(shipPartGo.transform);
+        }
+    }
+
+    private void ShowEva(bool visible)
+    {
+        evaSTrans.gameObject.SetActive(visible);
+        // The standing item may have changed; a raised marker then lifts the new one.
+        if (_isRaised && GetStandingItem() != _raisedTrans)
+        {
+            MoveEvaOrShipUp();
+        }
+    }
+
+    /// <summary>
+    /// The evaluation marker if it is visible, else the ship part, else null.
+    /// </summary>
+    private Transform GetStandingItem()
+    {
+        if (evaSTrans.gameObject.activeSelf)
+        {
+            return evaSTrans;
+        }
+        return shipPartGo != null ? shipPartGo.transform : null;
+    }
+
+    private float GetRestY(Transform item)
+    {
+        return item == evaSTrans ? _evaOldY : shipPartOldY;
+    }
+
+    private void SnapToRest(Transform item)
+    {
+        item.DOKill(false);
+        Vector3 pos = item.position;
+        pos.y = GetRestY(item);
+        item.position = pos;
+    }
+
+    private void StartHover(Transform item)
+    {
+        // Dips below the lifted height and returns, so it never goes above it.
+        item.DOMoveY(GetRestY(item) + LiftHeight - HoverDepth, HoverTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     public Vector3 GetFriendIconPos()
